Logging in without /identity overwrites the user's existing identity with their nickname and announces a rename nobody asked for. A bare /identity with no words after it blanks the identity. A login should keep the stored identity unless a real one is supplied.

`targetIdentity` starts out as `targetName` and is replaced only when the `/identity` switch is present. After `AuthenticateUser` succeeds, the code compares `callingUser.Identity` with `targetIdentity`, and it cannot tell a requested identity from the default. Any user whose identity differs from the nickname is therefore renamed by a plain login. The SMS command logs in with the sender as both name and password plus `/safe` and `/sms`, never `/identity`, so it hits the same problem.

Take a stored identity of "Bob Smith" and the arguments `["bob", "pw"]`. Today `targetIdentity` is "bob", the comparison finds a difference, and both `ChangeIdentity` and `OnUserNameChanged` run. With the new condition neither runs and "Bob Smith" stays. For `["bob", "pw", "/safe", "/identity"]`, no words follow the switch, so the joined text is an empty string and the identity becomes empty. In future that input counts as no identity supplied, and `targetIdentity` remains "bob".

I want to record whether a usable identity was supplied and keep the nickname as the default. Setting `targetIdentity` to null when the switch is absent would also mark the difference, but the paths that create a user probably rely on the nickname default, and each would then need its own check. The blank test belongs after HTML decoding, because that is the value that would be stored. A user whose stored identity is null or empty should still receive the nickname at login, as happens today, so the condition allows that case too.

The comment on the switch also says it is ignored with four or fewer arguments, but `args.Length > 3` accepts four, so I will correct it. Tests should pin down that a plain login keeps a custom identity and sends no rename notification, that `/identity Bob Jones` still changes and announces it, that a bare `/identity` leaves a stored identity alone, and that an empty stored identity is filled with the nickname.

@@ -60,15 +60,20 @@
 			}
 
 			string targetIdentity = targetName;
+			bool isIdentitySupplied = false;
 			// /identity collects every following argument up to the next one starting with '/',
 			// joined with spaces. For ["bob","pw","/safe","/identity","Bob","Smith","/sms"] the
-			// identity is "Bob Smith". Without the switch the identity equals the name, and with
-			// four or fewer arguments it is never read.
+			// identity is "Bob Smith". Without the switch, or with no words after it, the identity
+			// defaults to the name. With three or fewer arguments the switch is never read.
 			if (args.Length > 3 && args.Contains(IdentityCommand, StringComparer.InvariantCultureIgnoreCase)) {
 				var identityArgs = args.SkipWhile(item => {
 					return !item.Equals(IdentityCommand, StringComparison.InvariantCultureIgnoreCase);
 				}).Skip(1).TakeWhile(item => !item.StartsWith("/"));
-				targetIdentity = HttpUtility.HtmlDecode(String.Join(" ", identityArgs).Trim());
+				var suppliedIdentity = HttpUtility.HtmlDecode(String.Join(" ", identityArgs).Trim());
+				if (!String.IsNullOrWhiteSpace(suppliedIdentity)) {
+					targetIdentity = suppliedIdentity;
+					isIdentitySupplied = true;
+				}
 			}
 
 			string mediaServerid = string.Empty;
@@ -119,10 +124,11 @@
 								// unchanged. Any other exception either leads to AddUser when
 								// /safe was given, or is rethrown.
 								context.Service.AuthenticateUser(targetName, targetPassword);
-								// The identity is changed and announced only when it differs, so
-								// logging in again with the same identity sends no rename
-								// notification.
-								if (callingUser.Identity != targetIdentity) {
+								// The identity is changed and announced only when it differs and
+								// was either supplied by the caller or is still missing on the
+								// user. A plain login keeps the identity the user already has.
+								bool canChangeIdentity = isIdentitySupplied || String.IsNullOrEmpty(callingUser.Identity);
+								if (canChangeIdentity && callingUser.Identity != targetIdentity) {
 									var oldIdentity = callingUser.Identity;
 									context.Service.ChangeIdentity(callingUser, targetIdentity);
 									context.NotificationService.OnUserNameChanged(callingUser, oldIdentity, targetIdentity);
